Every button handler on the settings screen repeats the same steps to open its sub-screen, and each must remember to pass along the shared decoder. That rule should live in one place, so a future sub-screen cannot miss it. Navigation must behave exactly as today.

Six click handlers each call Navigation.PushAsync with a freshly constructed screen and pass HomeScreenDecoder to its constructor. Only the screen type differs. The important part is that every screen gets the same decoder and not a copy, yet the comment saying so sits in the Operating Mode handler alone. Someone adding a seventh button has to find that remark and follow it by hand.

I want one private method that owns both the decoder and the push, with each handler stating only which screen it opens. A helper taking a finished Page would be shorter, but every handler would still have to supply the decoder, which is the very repetition I want gone. So the helper takes a function from decoder to Page. A generic method creating the screen by reflection would also work, but a missing or changed constructor would then fail at run time, whereas a lambda keeps that check in the compiler. Func comes from System, so I expect no new import to be needed.

The Setup handler is the one that does more than open a page: it sets ShowDataDump to 0 first. That stays in the handler, ahead of the helper call, because the screen is built inside the helper. If ShowDataDump is 1 when Setup is tapped, today it becomes 0, then SoltatecDCSetupScreen is constructed and pushed; afterwards the order is the same. Tapping Status gives a new SoltatecDCStatusScreen holding HomeScreenDecoder both before and after, and two taps still construct two pages. The task returned by PushAsync remains unawaited, as it is now.

The handler names and signatures must not move, since the page's markup probably refers to them. SoltatecDCScreen opens this page by passing its decoder to the constructor, and that call is unaffected because only private members change. A test should pin down that each handler pushes its own screen type with the same decoder instance, and that ShowDataDump is already 0 when the setup screen is constructed.

@@ -31,6 +31,15 @@
 
         }
 
+        /// <summary>
+        /// Builds a sub-screen around the shared decoder and opens it.
+        /// </summary>
+        private void OpenSubScreen(Func<QuickLinkEncoderDecoder, Page> createScreen)
+        {
+            // Each tap pushes a new page built around the same decoder, not a copy.
+            Navigation.PushAsync(createScreen(HomeScreenDecoder));
+        }
+
         //Returns to the previous page
         private void ReturnToPage(Object sender, EventArgs e)
         {
@@ -41,14 +50,13 @@
         //Opens the Operating Mode
         private void OperatingModeButton_Clicked(Object sender, EventArgs e)
         {
-            // Each tap pushes a new page built around the same decoder, not a copy.
-            Navigation.PushAsync(new SoltatecDCOperatingModeScreen(HomeScreenDecoder));
+            OpenSubScreen(decoder => new SoltatecDCOperatingModeScreen(decoder));
         }
 
         //Opens the Status
         private void StatusButton_Clicked(Object sender, EventArgs e)
         {
-            Navigation.PushAsync(new SoltatecDCStatusScreen(HomeScreenDecoder));
+            OpenSubScreen(decoder => new SoltatecDCStatusScreen(decoder));
         }
 
         //Opens the Setup
@@ -57,25 +65,25 @@
 			// Reset before opening Setup so the setup screen starts with ShowDataDump at 0 each
 			// time, whatever an earlier visit left it as.
 			HomeScreenDecoder.UsedDevice.ShowDataDump = 0;
-            Navigation.PushAsync(new SoltatecDCSetupScreen(HomeScreenDecoder));
+            OpenSubScreen(decoder => new SoltatecDCSetupScreen(decoder));
         }
 
         //Opens the Device Name Page
         private void DeviceNameButton_Clicked(Object sender, EventArgs e)
         {
-            Navigation.PushAsync(new DeviceNameScreen(HomeScreenDecoder));
+            OpenSubScreen(decoder => new DeviceNameScreen(decoder));
         }
 
         //Opens the Reset to Defaults Page
         private void ResetButton_Clicked(Object sender, EventArgs e)
         {
-            Navigation.PushAsync(new SoltatecDCResetScreen(HomeScreenDecoder));
+            OpenSubScreen(decoder => new SoltatecDCResetScreen(decoder));
         }
 
         //Opens the About This App
         private void AboutButton_Clicked(Object sender, EventArgs e)
         {
-            Navigation.PushAsync(new AboutScreen(HomeScreenDecoder));
+            OpenSubScreen(decoder => new AboutScreen(decoder));
         }
 
     }
